In ContactInfoModel, the rule for a complete mailing address is harder to read than it should be. The has_valid_address check repeats the same validity test for every field, sits between the mailing and shipping properties, and has its exclusion of shipping data explained in two separate comments. Please tidy this so the required fields read as a plain list, the rule is explained in one place, and the stored properties form two uninterrupted groups. Results must stay exactly as they are, and so must the property names and the serialized JSON, including its field order.

The getter for has_valid_address is a chain of five calls to Utilities.IsValid joined with &&, one each for zipcode, country, address, city and state. The only thing that varies from term to term is the field name. What I want to know when I read it is which fields make up a complete mailing address, and I have to pick that answer out of five copies of the same call. The logic is correct; the weakness is only in how it is expressed.

The placement makes it worse. The property stands after state and before shipping_company, so a derived, read-only flag splits the stored data in two. The summary above the flag says the shipping_* fields play no part, and the summary above shipping_company says again that has_valid_address does not require a shipping address. That is one rule written down twice, a few lines apart, and anyone who changes it has to remember both comments.

The second summary is also attached to the wrong thing. An XML summary documents the single member that follows it, so an editor tooltip shows the text about the whole shipping address on shipping_company and nothing on the other shipping fields. It is really a heading for a group, and an ordinary line comment says that honestly. I give the mailing fields a matching heading, which also points out that phone_number sits among them without being part of the address.

For the check itself, I put the five fields in a local array and ask whether All of them satisfy Utilities.IsValid. The array is the list of required fields, one name per line, and the validity test appears once. If a field ever has to join or leave the rule, that is one name in the list and a word in the summary. This needs System.Linq, which is part of the standard library. I pass a lambda instead of the bare method name because IsValid may well have overloads, and a lambda over strings resolves the call the same way the direct calls on string properties do today.

I consider two other routes. A private helper taking a variable number of strings would also remove the repetition, but it would have a single caller and would only rebuild what All already does. Pulling the address fields into a shared base type looks tempting because mailing and shipping both have a city and a state, yet the names differ (zipcode against shipping_zip, address against shipping_street1), and moving properties between types could disturb the serialized order and possibly the copying that Model provides. That is too much risk for a readability gain.

Evaluation order and short-circuiting carry over. Take zipcode "90210", country "US", address "1 Main St", an empty city and state "CA", and assume IsValid rejects an empty string, as it probably does. Today the chain accepts the first three, fails on city and returns false without testing state. In the new form All walks the array in the same order, fails on the fourth element and returns false, again without testing state.

Now take the same record with city "Los Angeles", a null phone_number and every shipping field null. Today all five calls pass and the result is true. With the array, all five elements pass and the result is true, since neither the phone number nor any shipping field is in the list. A null mailing field is handed to IsValid as null in both forms, so whatever it decides about null still applies.

There are two small mechanical differences. All five properties are now read before the first test, where the chain reads them one at a time; they are plain auto-properties, so reading them has no side effects. Each call also allocates a five-element array and an enumerator, which is negligible for a flag on a contact record. I don't cache the array, because the fields have public setters and a stored copy would go stale.

Moving the flag below shipping_zip has to leave the JSON alone. It keeps its JsonIgnore attribute, so it is absent from the output wherever it is declared, and the stored properties keep their names and their order relative to each other. For that reason I leave phone_number where it is, between zipcode and country, even though it would group more neatly elsewhere. UserModel reads and writes these contact_info properties by name, and none of those names or types change.

A test should start from a record with all five mailing fields filled and expect true, then blank each of the five in turn and expect false every time, which catches a name left out of the list. It should also expect true with phone_number and all the shipping fields null. A last case should serialize a populated instance and check that has_valid_address does not appear and that the remaining fields come out in their present order.

@@ -5,6 +5,7 @@
  * user. Apart from has_valid_address, these types carry no behavior.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace talraRel
@@ -31,6 +32,7 @@
         /// </summary>
         public static string[] Countries = new string[] { "US", "CA" };
 
+        // Mailing address, plus the phone number, which is no part of the address itself.
         public string zipcode { get; set; }
         public string phone_number { get; set; }
         public string country { get; set; }
@@ -38,32 +40,35 @@
         public string city { get; set; }
         public string state { get; set; }
 
+        // Shipping address, held apart from the mailing address above.
+        public string shipping_company { get; set; }
+        public string shipping_street1 { get; set; }
+        public string shipping_street2 { get; set; }
+        public string shipping_city { get; set; }
+        public string shipping_state { get; set; }
+        public string shipping_zip { get; set; }
+
         /// <summary>
-        /// True only when all five mailing fields pass Utilities.IsValid; the shipping_* fields
-        /// play no part. JsonIgnore keeps this derived flag out of serialized JSON.
+        /// True only when all five mailing fields pass Utilities.IsValid; phone_number and the
+        /// shipping_* fields play no part. JsonIgnore keeps this derived flag out of serialized
+        /// JSON.
         /// </summary>
         [JsonIgnore]
         public bool has_valid_address
         {
             get
             {
-                return Utilities.IsValid(this.zipcode)
-                    && Utilities.IsValid(this.country)
-                    && Utilities.IsValid(this.address)
-                    && Utilities.IsValid(this.city)
-                    && Utilities.IsValid(this.state);
+                var mailingFields = new[]
+                {
+                    this.zipcode,
+                    this.country,
+                    this.address,
+                    this.city,
+                    this.state
+                };
+                return mailingFields.All(field => Utilities.IsValid(field));
             }
         }
-        /// <summary>
-        /// A shipping address held apart from the mailing fields above; has_valid_address does not
-        /// require it.
-        /// </summary>
-        public string shipping_company { get; set; }
-        public string shipping_street1 { get; set; }
-        public string shipping_street2 { get; set; }
-        public string shipping_city { get; set; }
-        public string shipping_state { get; set; }
-        public string shipping_zip { get; set; }
     }
 
     public class SocialIntegrationsModel
